The mystery box popup lists only the valuables a player still lacks. A player who owns them all gets no text at all, exactly as for a box that never held any, and nobody can see how far along they are. Before paying for a spin, the player should see how many of the box's valuables they have, and be told plainly when none are left to get.

GetContentText filters the box's entries in one go: it keeps those that are valuable and not already held, takes their names and removes duplicates. It then returns either "You can get {0}" with the names or string.Empty. Ownership is folded into that single filter, so by the time the result is tested, a box with nothing valuable and a box whose valuables are all owned look the same. The total is lost as well, so no progress can be shown. This matters because the class comment says the popup sells a spin at this point, and the shop item opens it with an rp or a hard currency price.

I split the filter into two steps. First I take all valuable entries and their distinct names, then the distinct names of those the player lacks. No names at all still means an empty string. Names but none lacking gives a sentence saying everything valuable is collected. Otherwise the present sentence stays as the first line, and a second line gives the collected count over the total. Testing only whether the lacking list is empty, and showing the new sentence then, would be shorter, but it would wrongly congratulate players on boxes that hold no valuables.

Take a box with the valuables Axe, Bow and Crossbow, and a player who has the Axe. Today the text is "You can get Bow, Crossbow". With the new lines that same line is followed by "Collected: 1/3". If the player has all three, today's result is an empty string, and the new one is "You have collected everything valuable in this box". A player with none of them sees the three names and "Collected: 0/3", which I keep rather than hide, so that the line always appears while something is left to get.

Duplicate names need care, because the list already merges them. I count by name too, and subtract the lacking names from all names. If two entries share a name and only one is held, that name is still listed as obtainable and does not count as collected, so the list and the count cannot contradict each other. The ownership check remains HasWeapon on the entry's item. A valuable that is not a weapon would probably never register as held, and would then stay in the list as it does now.

The two new texts go through Strings like the existing one. The keys are English sentences, so a missing translation probably falls back to the key, but that has to be checked and the translations added. I pass the count as one ready-made value, which matches how GetStringFormat is called here already. The label also has to show the line break properly. Tests should pin down four cases: no valuables, some held, all held, and a shared name with only one entry held. The class comment describes what the popup shows, so it has to mention the count and the finished state too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Mystery box opened from the shop. A spin already paid for (the stats' spin count for this box)
 /// starts at once; otherwise the popup shows the valuables the box may hold that the player lacks
-/// and sells a spin for its rp or hard currency price. The spin itself is the BoxPopup.
+/// with the count of those already collected, or says that all of them are collected, and sells
+/// a spin for its rp or hard currency price. The spin itself is the BoxPopup.
 /// </summary>
 public class MysteryBoxPopup : BasePopup
 {
@@ -68,10 +69,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The box's valuables the player lacks and how many are collected; empty if the box has none.
+	/// Entries sharing a name count as one valuable, collected once the player lacks none of them.
+	/// </summary>
 	private string GetContentText()
 	{
-		var valuables = BoxData.AllInBox(_boxId).Where(b => b.IsValuable() && !Singleton.playerInfo.weapons.HasWeapon(b.GetItem())).Select(b => b.GetItemName()).Distinct();
-		return valuables.Any() ? Strings.GetStringFormat("You can get {0}", string.Join(", ", valuables.ToArray())) : string.Empty;
+		var valuables = BoxData.AllInBox(_boxId).Where(b => b.IsValuable()).ToArray();
+		var allNames = valuables.Select(b => b.GetItemName()).Distinct().ToArray();
+		if (allNames.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		var lackingNames = valuables.Where(b => !Singleton.playerInfo.weapons.HasWeapon(b.GetItem())).Select(b => b.GetItemName()).Distinct().ToArray();
+		if (lackingNames.Length == 0)
+		{
+			return Strings.GetString("You have collected everything valuable in this box");
+		}
+
+		var progress = string.Format("{0}/{1}", allNames.Length - lackingNames.Length, allNames.Length);
+		return Strings.GetStringFormat("You can get {0}", string.Join(", ", lackingNames))
+			+ "\n" + Strings.GetStringFormat("Collected: {0}", progress);
 	}
 
 	private void ShowSpinButton(string text)
